When an answer given to the dialog helper throws, for example because a button it looks for is missing from the window, the exception leaves the timer tick and lands in the WinForms message loop. The test does not see it as its own failure. The dialog usually stays open, so ShowDialog never returns and the test hangs or fails somewhere unrelated. What goes wrong while answering should be kept and should fail the test when the helper is disposed, with the window's title attached. The window the answer failed on should be closed so the test can run to its end.

The helper starts a WinForms timer that fires on the UI thread. At each tick Tick closes stray windows once more than StrayTicks ticks have passed, if StrayTicks is set, then picks the open forms that Takes accepts. Without EachWindow it keeps only the topmost. For each form it calls Describe and then the caller's answer. If CloseAfterMessage is set, it closes the other handled windows once a message box has been answered. Nothing in Tick catches anything. The answer callbacks are ordinary test code and can fail in ordinary ways. One of them takes `Descendants(f).OfType<Button>().First(b => b.Text == "Beste passende auswählen")`, and that throws when the button is not there. Describe can throw as well, and so can a custom Takes or a Close that runs the program's FormClosing handlers.

An exception thrown in Tick surfaces inside the message loop that is pumping at that moment, most often the nested loop of the program's ShowDialog. There it probably goes through Application.ThreadException handling, which shows yet another modal window or tears down the loop. In either case the failing test reports something other than the real cause, or it waits forever on a dialog that the broken answer never closed. The fix belongs in this helper, because every test relies on it to drive modal windows and none of them can catch an exception raised on a tick.

I want three things. A failure in the tick is caught and kept instead of escaping. The window the answer failed on is closed, so that the program's ShowDialog returns and control gets back to the test. The kept errors are thrown when the test disposes the helper. The test classes already call `dialogs.Dispose()` from their own Dispose, or wrap the helper in a using block. An exception there fails the test under the test runner without any change to the callers.

The code itself suggests a few other ways, and I am not taking them. I could stop the timer at the first failure. That leaves the modal window open and the test hangs, which is the very thing I am trying to avoid. I could set StrayTicks to mop up afterwards. That only works when a test opts in, and it still loses the exception. I could add a failed window to done. That would change what PastAnswered means and what Seen reports, and callers assert on Seen with StartsWith and Contains. So I keep a separate failed set. It is added to the filter in front of Take(1), so a failed topmost window is skipped and the next one is served while the queued Close is still pending. done and Seen stay exactly as they are for windows whose answer went through.

Each kept error wraps the original in an InvalidOperationException. Its message carries the window's title, because the callback's own exception rarely says which dialog it was looking at. The original stays as InnerException, with its stack trace intact. An error from outside any single window, such as the stray-closing loop, a throwing Takes or the CloseAfterMessage loop, is caught by an outer try around the whole tick. It gets a message saying the dialog timer failed, and no window is closed for it. The per-window try sits inside that loop, so one bad window does not stop the others in EachWindow mode from being answered on the same tick.

Closing the failed window goes through BeginInvoke, in the same way Push and the CloseAfterMessage loop already queue their actions. Closing synchronously inside a tick that may itself run within that window's own modal loop is what I want to avoid. BeginInvoke needs a handle. A window that Takes accepts by default is modal and visible and therefore has one, but a custom Takes might accept something else, so I check IsHandleCreated and IsDisposed first.

Dispose stops and disposes the timer first, so no tick can add errors while the kept ones are being thrown. It then throws. A single error is thrown as it stands, and several are thrown together as an AggregateException. The throwing lives in a small method that also clears the list. That way a test can check halfway through, and a second Dispose does not throw the same errors again. Disposing the timer twice is harmless.

Throwing from Dispose has one edge case. If a using block is already unwinding because of a failed assertion, the error from Dispose replaces that exception. I accept this. Here the failed assertion is nearly always the effect of the broken answer, so the broken answer is the more useful report. A test in which no answer throws sees no difference at all.

A fault outside any window, say a FormClosing handler that throws on every stray Close, is recorded again on each tick. The list can grow until Dispose, and then it all comes out in one AggregateException. That is noisy but honest, and it is still far better than a hang.

Take an example. A test answers a window titled "Teams" with a lambda that calls First on a button which is absent. Today the tick throws "Sequence contains no matching element" into the message loop. The "Teams" dialog stays open and ShowDialog does not return. With the new handling, Errors holds one InvalidOperationException reading: Answering the window "Teams" failed: Sequence contains no matching element. The dialog is closed on the next message and the test reaches its Dispose, which throws that exception. Seen does not contain "Teams".

A second example uses the answer `(f, text) => ModalDialogs.Press(f, "OK")` on a message box. It never throws, so Seen, done and the Close behaviour are what they are now, and Dispose throws nothing.

A test should pin down a few things. An answer that throws ends up as a thrown exception from Dispose, with the title in the message and the original as InnerException. The failed window gets closed, so a ShowDialog started by the test returns. In EachWindow mode a throwing answer for one window does not keep the others from being answered. A second Dispose throws nothing. The class summary also changes to say that errors are kept and thrown at Dispose.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Shared by the tests: a timer on the UI thread hands the windows the program opens to answer, which
 /// returns true when a window is done with (its text then goes to Seen); and reflection on private members.
+/// What the answer throws does not escape into the message loop: it is kept, the window it failed on is closed,
+/// and Dispose throws it, so that a broken answer fails the test instead of leaving a dialog open.
 /// </summary>
 internal sealed class ModalDialogs : IDisposable
 {
@@ -25,10 +27,14 @@
     internal int StrayTicks;
     internal Func<Form, string> Describe = f => f.Text + " | " + MessageText(f);
     internal int Interval { set { timer.Interval = value; } }
+    /// <summary>What the answer (or the timer's own work) threw so far and was not thrown yet.</summary>
+    internal IList<Exception> Errors { get { return errors.AsReadOnly(); } }
 
     private readonly Timer timer = new Timer { Interval = 150 };
     private readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
     private readonly HashSet<Form> done = new HashSet<Form>();
+    private readonly HashSet<Form> failed = new HashSet<Form>();
+    private readonly List<Exception> errors = new List<Exception>();
     private readonly Func<Form, string, bool> answer;
     private int ticks;
 
@@ -41,20 +47,54 @@
 
     private void Tick()
     {
-        if (StrayTicks > 0 && ++ticks > StrayTicks) foreach (Form stray in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList()) stray.Close();
-        IEnumerable<Form> forms = Application.OpenForms.Cast<Form>().Where(f => Takes(f) && !(NewOnly && before.Contains(f)));
-        if (!EachWindow) forms = forms.Where(f => !(PastAnswered && done.Contains(f))).Reverse().Take(1);
-        foreach (Form form in forms.ToList())
+        try
         {
-            if (done.Contains(form)) continue;
-            string text = Describe(form);
-            if (answer(form, text) && !Repeat) { done.Add(form); Seen.Add(text); }
+            if (StrayTicks > 0 && ++ticks > StrayTicks) foreach (Form stray in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList()) stray.Close();
+            IEnumerable<Form> forms = Application.OpenForms.Cast<Form>().Where(f => Takes(f) && !failed.Contains(f) && !(NewOnly && before.Contains(f)));
+            if (!EachWindow) forms = forms.Where(f => !(PastAnswered && done.Contains(f))).Reverse().Take(1);
+            foreach (Form form in forms.ToList())
+            {
+                if (done.Contains(form)) continue;
+                try
+                {
+                    string text = Describe(form);
+                    if (answer(form, text) && !Repeat) { done.Add(form); Seen.Add(text); }
+                }
+                catch (Exception ex) { Fail(form, ex); }
+            }
+            if (CloseAfterMessage && done.Any(IsMessageBox))
+                foreach (Form form in done.Where(f => !IsMessageBox(f) && !f.IsDisposed && f.Visible).ToList()) form.BeginInvoke(new Action(form.Close));
         }
-        if (CloseAfterMessage && done.Any(IsMessageBox))
-            foreach (Form form in done.Where(f => !IsMessageBox(f) && !f.IsDisposed && f.Visible).ToList()) form.BeginInvoke(new Action(form.Close));
+        catch (Exception ex) { Fail(null, ex); }
     }
 
-    public void Dispose() { timer.Stop(); timer.Dispose(); }
+    /// <summary>Keeps the error for the test and closes (queued) the window the answer failed on, so that a
+    /// ShowDialog waiting for it returns; that window is not handed on again.</summary>
+    private void Fail(Form form, Exception ex)
+    {
+        if (form == null) { errors.Add(new InvalidOperationException("The dialog timer failed: " + ex.Message, ex)); return; }
+        errors.Add(new InvalidOperationException("Answering the window \"" + form.Text + "\" failed: " + ex.Message, ex));
+        failed.Add(form);
+        if (!form.IsDisposed && form.IsHandleCreated) form.BeginInvoke(new Action(form.Close));
+    }
+
+    /// <summary>Stops the timer, then throws what went wrong while answering.</summary>
+    public void Dispose()
+    {
+        timer.Stop();
+        timer.Dispose();
+        ThrowErrors();
+    }
+
+    /// <summary>Throws the error kept so far (several as one AggregateException) and forgets them; nothing if there is none.</summary>
+    internal void ThrowErrors()
+    {
+        if (errors.Count == 0) return;
+        List<Exception> kept = errors.ToList();
+        errors.Clear();
+        if (kept.Count == 1) throw kept[0];
+        throw new AggregateException(kept);
+    }
 
     internal static IEnumerable<Control> Descendants(Control root)
     {
